The game-over panel's reveal only works well the first time, and only for small scores. The shown score climbs by a fixed 7 per tick, so a large score takes a very long time to count up. There is also no way to skip the count. On any later showing, Home, Again and Continue are already full size and clickable during the fade and the count. A double tap can start two scene loads. Continue looks available even with no lives left. The count-up should take a bounded time and be skippable by a tap. The buttons should appear and become usable only when revealed, and only once per press.

The panel runs a timed sequence. `Show` zeroes `count`, `score` and `per`, starts a repeating `BGLoad` every 0.1 s, and hides `trns`. Once `per` reaches 1, `BGLoad` reveals `trns` and starts `ShowText` repeating every 0.01 s. `ShowText` adds a hard-coded 7 to the shown score on each tick, clamps it to `SKGameManager.Instance.Score`, and stops when the two are equal. At that point it chains three `DOScale(1, 0.1f)` tweens so Home, Again and Continue pop in one after another.

The first weakness is the fixed step. A final score of 20 gives 7, 14, 20, which is three ticks and reads well. A final score of 6000 needs ceil(6000 / 7) = 858 ticks, so the player waits through a long count before any button appears. The number of ticks grows with the score, and nothing lets the player cut it short.

The second weakness is that nothing resets the buttons. The reveal tweens scale them to 1, but `Show` never returns them to a hidden state. The Continue path calls `Hiden` and later reinitialises the player. When the player dies again, `Show` probably runs on the same instance, and all three buttons are already at full scale throughout the fade and the count. The pop-in does nothing, and the buttons can be pressed before the result is even shown.

The third weakness is that each button stays interactable after it is clicked. Home and Again call `GameLoad.Instance.RemoveAll()` and schedule a scene load in a 0.2 s tween callback. A second tap inside that window calls `RemoveAll` again and queues a second `LoadScene`. The fourth weakness concerns Continue with no lives: it looks exactly like a working button, and a click only plays the sound.

I want one coherent reveal that solves all of these. The count should never exceed a fixed number of ticks. A tap during the count should jump to the end. Every showing should start with the buttons shrunk to zero and locked. Each button should become clickable only after its own pop-in finishes, and Continue only if `Life > 0`. Any click that leaves the panel should lock the buttons at once.

For the count I compute a per-show `step` when `BGLoad` hands over to `ShowText`: `Mathf.Max(7, Mathf.CeilToInt(Score / (float)MaxCountTicks))` with `MaxCountTicks` set to 60. Because the step is at least Score/60, reaching the score takes at most 60 ticks. Because it never drops below 7, every score up to 420 counts exactly as it does now. This preserves the documented 20 → 7, 14, 20 example and the note about scores of 14 or less. For 6000 the step becomes 100 and the count ends on the sixtieth tick. I considered a time-based tween of the number instead. That would drop the repeating-invoke pattern the whole class is built on, and with it the `count == 3` moment that fills the time and best score, so scaling the step keeps the existing rhythm and changes only the step size.

The condition that fills time and best score early must use the new step as well. At present it reads `Score <= score + 7`, meaning the final tick is coming. If I left the 7 while the step grew, that test would fire late or differently from the actual last tick. So it becomes `score + step`. I move the two assignments into a small helper so the skip path can reuse them.

For skipping, I add an `Update` that checks a `counting` flag together with `Input.GetMouseButtonDown(0)`. The flag is set true at the moment `ShowText` starts and cleared when the count finishes. Taps during the background fade are therefore ignored, and so are taps after the result is up. On a skip, the panel fills time and best score and then runs the same finishing routine the last tick would run. That routine resets `count` and `score`, writes the final score, cancels `ShowText` and starts the button chain. Splitting that routine out of `ShowText` means both paths do the same thing, and the comment about resetting for a later `Show` stays true. The tap that skips cannot also press a button. The buttons are at zero scale and not interactable when it lands, and a UI click needs the press to start on the button itself.

For the buttons, `Show` now cancels all invokes on the component and clears `counting`. It sets `step` back to 7 and calls a reset routine that kills each button's tweens, sets its scale to zero and makes it non-interactable. I kill with completion, first for all three buttons and only then rescale them. A pending Continue pulse on `btnHome` therefore still reaches `SKPlayerController.Instance.OnInit()` rather than silently dropping it. An unfinished reveal chain completes in Home, Again, Continue order, so each tween it spawns is killed by the next pass of the loop before the second loop hides everything. A `Show` arriving inside that 0.2 s Continue pulse is probably impossible in practice, since a new game over follows a new death after the reinit.

The reveal chain keeps its 0.1 s steps and order. Each `OnComplete` now also sets its button interactable. The last one sets `btnContinue.interactable = SKGameManager.Instance.Life > 0`, so Continue shows its disabled state when no lives remain. Unity then simply does not raise its click. This is a visible difference, and it replaces "click plays the sound and nothing happens" for that case. I keep the `Life > 0` check inside the listener and update its comment, because `Life` is read again at click time.

The Home and Again listeners lock all three buttons as their first action, before `RemoveAll`. A second tap within the 0.2 s pulse then reaches nothing, and there is at most one `RemoveAll` and one `LoadScene` per press. Continue locks them only inside its `Life > 0` branch, just before `Hiden`. If it locked them unconditionally and the life check then failed, the panel would be stuck with every button dead. `Hiden` itself now cancels invokes and clears `counting`, so hiding the panel part-way through can never leave `BGLoad` or `ShowText` repeating into the next showing.

Some edge cases stay as they are. A final score of 0 still gives a step of 7, fills the labels on the first tick, clamps to 0 and finishes at once. A score of exactly 420 gives a step of 7 and 60 ticks. A score of 421 gives a step of 8 and ceil(421 / 8) = 53 ticks, still within the cap. `GamePopup` calls `PanelGameOver.Show()` and the scene builder adds the component with an `AudioSource` and starts it off. Neither depends on anything whose signature changes, since the new members are private and the two internal methods keep their names.

A test should pin down several things. Scores up to 420 produce the same sequence of displayed values as before. Any score finishes within 60 `ShowText` ticks with the final label equal to the score. A simulated tap while counting leaves `txtScore`, `txtTime` and `txtHighScore` exactly as a natural finish would. After a second `Show`, all three buttons have zero scale and are not interactable until their pop-in completes. With `Life` at 0, Continue ends the reveal non-interactable. Finally, two quick clicks on Home schedule only one scene load.

@@ -39,10 +39,21 @@
         
         private int score;
         
+        // Caps how many ShowText ticks one count-up takes; bigger scores count in bigger steps.
+        private const int MaxCountTicks = 60;
+        
+        // Amount added to the shown score on each ShowText tick, set when the count starts.
+        private int step = 7;
+        
+        // True from the start of the score count until the buttons begin to pop in.
+        private bool counting;
+        
         private void Awake()
         {
             btnHome.onClick.AddListener(delegate ()
             {
+                // Locks every button so a second tap cannot start another scene load.
+                SetButtonsInteractable(false);
                 GameLoad.Instance.RemoveAll();
                 if (GameSetting.IsSound)
                 {
@@ -54,6 +65,7 @@
             });
             btnAgain.onClick.AddListener(delegate ()
             {
+                SetButtonsInteractable(false);
                 GameLoad.Instance.RemoveAll();
                 if (GameSetting.IsSound)
                 {
@@ -67,9 +79,11 @@
                 {
                     this.btnContinue.GetComponent<AudioSource>().Play();
                 }
-                // With no lives left, the click only plays its sound and the panel stays up.
+                // Continue is only made clickable while lives remain; Life is checked again here,
+                // and with none left the click only plays its sound and the panel stays up.
                 if (SKGameManager.Instance.Life > 0)
                 {
+                    SetButtonsInteractable(false);
                     Hiden();
                     this.btnHome.transform.DOScale(new Vector3(1.2f, 1.1f, 1), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { SKPlayerController.Instance.OnInit(); });
                 }
@@ -86,12 +100,19 @@
             {
                 CancelInvoke("BGLoad");
                 trns.gameObject.SetActive(true);
+                // Scores up to 7 * MaxCountTicks keep the step of 7; larger ones finish within
+                // MaxCountTicks ticks.
+                step = Mathf.Max(7, Mathf.CeilToInt(SKGameManager.Instance.Score / (float)MaxCountTicks));
+                counting = true;
                 InvokeRepeating("ShowText", 0.0f, 0.01f);
             }
         }
         
         internal void Hiden()
         {
+            // Stops any fade or count still repeating so it cannot run on into a later Show.
+            CancelInvoke();
+            counting = false;
             this.gameObject.SetActive(false);
         }
         
@@ -101,8 +122,14 @@
             // Puts time scale back to 1 so the scaled-time InvokeRepeating calls and tween
             // callbacks run.
             Time.timeScale = 1;
+            // Stops a fade or count left over from an earlier Show before starting again.
+            CancelInvoke();
+            counting = false;
             count = score = 0;
             per = 0;
+            step = 7;
+            // Buttons start hidden and locked; ShowText pops them in and unlocks them.
+            ResetButtons();
             // Copies whatever txtTime shows now into the score and best-score labels until
             // ShowText refills them.
             this.txtHighScore.text = this.txtScore.text = this.txtTime.text;
@@ -121,14 +148,14 @@
             ++count;
             // Time and best score are filled on the third tick, or on the last one when a final
             // score of 14 or less ends the count sooner.
-            if (count == 3 || SKGameManager.Instance.Score <= score + 7)
-            {
-                txtTime.text = SKGameManager.Instance.txtTime.text;
-                txtHighScore.text = PlayerPrefs.GetInt("highScore" + PlayerPrefs.GetInt("map")) + string.Empty;
+            if (count == 3 || SKGameManager.Instance.Score <= score + step)
+            {
+                FillTimeAndBest();
             }
             // Example: a final score of 20 shows 7, 14, then 20 after clamping on the third tick,
-            // and that tick also fills the time and best score.
-            score += 7;
+            // and that tick also fills the time and best score. A final score of 6000 counts in
+            // steps of 100 and ends on the sixtieth tick.
+            score += step;
             if (SKGameManager.Instance.Score < score)
             {
                 score = SKGameManager.Instance.Score;
@@ -136,14 +163,66 @@
             txtScore.text = score.ToString();
             if (SKGameManager.Instance.Score == score)
             {
-                // Resetting count and score here lets a later Show count again from zero.
-                count = 0;
-                score = 0;
-                txtScore.text = SKGameManager.Instance.Score.ToString();
-                CancelInvoke("ShowText");
-                // Chains the scale-ups so Home, Again and Continue appear one after another, 0.1 s
-                // apart.
-                btnHome.transform.DOScale(1, 0.1f).OnComplete(() => { btnAgain.transform.DOScale(1, 0.1f).OnComplete(() => { btnContinue.transform.DOScale(1, 0.1f); }); });
+                FinishCount();
+            }
+        }
+        
+        private void Update()
+        {
+            // A tap during the count jumps straight to the final score and the buttons.
+            if (counting && Input.GetMouseButtonDown(0))
+            {
+                FillTimeAndBest();
+                FinishCount();
+            }
+        }
+        
+        private void FillTimeAndBest()
+        {
+            txtTime.text = SKGameManager.Instance.txtTime.text;
+            txtHighScore.text = PlayerPrefs.GetInt("highScore" + PlayerPrefs.GetInt("map")) + string.Empty;
+        }
+        
+        private void FinishCount()
+        {
+            counting = false;
+            // Resetting count and score here lets a later Show count again from zero.
+            count = 0;
+            score = 0;
+            txtScore.text = SKGameManager.Instance.Score.ToString();
+            CancelInvoke("ShowText");
+            // Chains the scale-ups so Home, Again and Continue appear one after another, 0.1 s
+            // apart. Each becomes clickable once fully shown, and Continue only while lives remain.
+            btnHome.transform.DOScale(1, 0.1f).OnComplete(() =>
+            {
+                btnHome.interactable = true;
+                btnAgain.transform.DOScale(1, 0.1f).OnComplete(() =>
+                {
+                    btnAgain.interactable = true;
+                    btnContinue.transform.DOScale(1, 0.1f).OnComplete(() => { btnContinue.interactable = SKGameManager.Instance.Life > 0; });
+                });
+            });
+        }
+        
+        private void SetButtonsInteractable(bool on)
+        {
+            btnHome.interactable = on;
+            btnAgain.interactable = on;
+            btnContinue.interactable = on;
+        }
+        
+        private void ResetButtons()
+        {
+            // Completing leftover tweens first lets a pending Continue pulse still reach its
+            // callback, and ends any unfinished reveal chain before the buttons are hidden.
+            foreach (var btn in new[] { btnHome, btnAgain, btnContinue })
+            {
+                btn.transform.DOKill(true);
+            }
+            foreach (var btn in new[] { btnHome, btnAgain, btnContinue })
+            {
+                btn.transform.localScale = Vector3.zero;
+                btn.interactable = false;
             }
         }
     }
